When a rewarded video or interstitial is requested but the SDK has nothing ready, the manager only writes a log line. The caller's callbacks are never invoked, so a screen waiting on them stalls. Callers should hear straight away that the show failed.

Today ShowRewaredVideoAd and ShowInterestitialVideoAd store the caller's CompletionHandler and AdDisplayOverHandler before they ask the SDK. If isRewardedVideoAvailable or isInterstitialReady returns false, the else branch only logs. The comment above the rewarded check says so: no callback is invoked from this path. Callers pass an onDone completion, so a caller that waits for it to hide a spinner or move on never gets an answer. The stored callbacks also stay in place. A later SDK event, such as an interstitial close from a different show, could then fire them at the wrong moment.

The fix is to report failure right away in both else branches, using the same (false, true) pair and display-over true that RewardedVideoAdShowFailedEvent and InterstitialAdShowFailedEvent already send. Callers then treat "nothing to show" like a failed show, and no new contract is needed. I could copy the existing handler style, which invokes a callback and then nulls it. That order is unsafe here. The completion comment says the first flag tells the caller whether to fall back to an interstitial, so the callback may well call ShowInterestitialVideoAd. That call stores a new CompletionHandler, which the old order would then wipe. So I copy both handlers into locals, clear the fields, and only then invoke them.

Examples. Take a rewarded request with no video ready, with onDone as the completion and null display-over, which is how the ads manager calls it. Today onDone is never called and stays stored. With the change, onDone(false, true) runs once, the null display-over is skipped, and both fields end up null. Take an interstitial request while nothing is loaded. Today the stored onDone could later be fired by an unrelated close event. With the change it fires immediately with (false, true) and cannot fire again. The available paths, the counters and the log texts stay as they are. No counter is bumped on the unavailable path, as before.

The comment above the rewarded availability check becomes false and needs rewording. A test should check that an unavailable show invokes the completion exactly once with (false, true). It should also check that a completion which starts another show from inside the callback keeps the new show's handler.

@@ -838,8 +838,8 @@
         CompletionHandler = onCompletionHandler;
 
         AdDisplayOverHandler = onAdsDisplayOver;
-        // When no video is available, only a log is written. The new callbacks stay stored, and no
-        // callback is invoked from this path.
+        // When no video is available, both callbacks are cleared and then told at once: the
+        // completion gets (false, true) and display over gets true.
         if (IronSource.Agent.isRewardedVideoAvailable()) {
             // A missing music_enabled key counts as on; only 0 turns music off.
             bool isSoundOn = (PlayerPrefs.GetInt("music_enabled", 1) == 0) ? false : true;
@@ -869,6 +869,14 @@
             IronSource.Agent.showRewardedVideo(placementName);
         } else {
             RYUtilities.LogText("IronSource.Agent.isRewardedVideoAvailable - False");
+            // Cleared before invoking so a fallback show started from the callback keeps its own
+            // handlers.
+            Action<bool, bool> completion = CompletionHandler;
+            Action<bool> displayOver = AdDisplayOverHandler;
+            CompletionHandler = null;
+            AdDisplayOverHandler = null;
+            if (completion != null) completion (false, true);
+            if (displayOver != null) displayOver (true);
         }
     }
     /// <summary>
@@ -922,6 +930,12 @@
             IronSource.Agent.showInterstitial(placementName);
         } else {
             RYUtilities.LogText("IronSource.Agent.isRewardedVideoAvailable - False");
+            Action<bool, bool> completion = CompletionHandler;
+            Action<bool> displayOver = AdDisplayOverHandler;
+            CompletionHandler = null;
+            AdDisplayOverHandler = null;
+            if (completion != null) completion (false, true);
+            if (displayOver != null) displayOver (true);
         }
     }
 
